Make line switching consistent for server addresses. Once the recharge host has been initialised, changing line keeps the old line's host but takes the port from the new line's configuration, and throws if the new line has no recharge address. A lookup that finds an address on neither line still switches the line and saves it. A missing recharge address also moves the game and update servers to another line.

Recharge URLs should always come from a single line, borrowing the other line's address when the selected one has none, without moving the selection. Game and update lookups should switch only when that finds an address.

The class has one selected line, curServerIndex, and three kinds of address that depend on it. Game and update addresses are read from configuration on every call, so they follow the line by themselves. The recharge address does not. readRechargeServer reduces the configured value to a host and keeps it in _recharge_server, a single string with no record of the line it came from, while getRechargeServer reads the port from whichever line is selected at the moment of the call.

Those two halves drift apart as soon as changeServer runs after initRechargeServer. Say line 0 is configured with host A on port 8001 and line 1 with host B on port 8002. After initialisation on line 0 and one changeServer, the present code formats host A, or A's resolved address, with port 8002. Neither line is configured that way. It is an ordinary sequence too, because GameManager calls changeServer itself and SdkGoogle asks for the recharge server when it builds its request.

The worse variant is a line with no recharge address at all. With the same line 0 and an empty value on line 1, the stored host is still non-empty after the switch, so getRechargeServer goes into its else branch and hands an empty string to System.Uri. The constructor throws UriFormatException, so the caller gets an exception where it expects a URL, even though a perfectly good address exists on line 0.

The failover has its own inconsistency. getGameServer and getUpdateServer call changeServer before they know whether the other line has anything to offer. If GAME_SERVER is empty on both lines and the index is 0, the call returns an empty string and leaves index 1 selected and saved in PlayerPrefs. The next call toggles back. A lookup that achieves nothing should not alter a persisted choice.

readRechargeServer shares that habit, and there I think the switch is wrong even when it succeeds. The line exists mainly to choose a game connection. If the saved line is 1 because line 0 was unreachable, and only line 0 carries a recharge address, initialising recharge moves the game back to line 0 and saves it. Recharge only needs an address, so it should take one from whichever line has it and leave the selection alone.

So I separate finding from selecting. findLine starts at the selected line, tries each of the MAX_DNS_COUNT lines once, and returns the first index with a non-empty value, or -1. getLineServer builds on it for the game and update addresses: it selects the line only when one was found and it differs from the current one. With two lines the order is the one used today, the current line and then the other, so any configuration where one of them has a value returns the same address as before and ends on the same line.

getServerKey needs the line as a parameter, because findLine has to build keys for lines that are not selected. Line 0 still maps to the plain key and any other line to the suffixed one, so the configuration keys do not change. The PlayerPrefs key and the meaning of the saved number stay as they are as well, which means a line saved by an installed client is read just as before.

For recharge I replace the single string with _recharge_hosts, an array holding one entry per line. getRechargeServer finds the line first, then takes both the host entry and the configured port from that same line, so the two cannot disagree. In the first example it now gives host B with port 8002, and after switching back it gives host A, or its resolved address, with 8001. In the second it stays with line 0 and gives host A with 8001, with no exception and no change of line.

The simplest alternative is to clear _recharge_server inside changeServer. That stops the mixing, since the getter would fall back to the raw configured value, but it throws away the resolved address on every switch, and it leaves a hole with the lookup: a DNS answer requested for the old line could arrive after the switch and overwrite the host that now belongs to the new one. The present onResult stores whatever IPv4 address arrives, with no idea which line asked.

I therefore tie each answer to its request. The callback captures the line index and the array that was current when the lookup began, and onResult writes only to that slot. An answer for line 0 that arrives after a switch to line 1 improves line 0's entry and nothing else. If initRechargeServer runs again in the meantime, it creates a fresh array, so an answer from the earlier run lands in an array nobody reads any more. I prefer this to comparing strServer in the result, because I would have to assume the lookup hands that field back untouched.

A newly selected line also deserves the resolved address the first line gets. selectLine therefore calls readRechargeServer once initialisation has happened, and a null _recharge_hosts is the sign that it has not. readRechargeServer returns early if the entry for the line is already filled, so toggling between two lines costs at most one lookup each per initialisation. Before initialisation a switch starts no lookup, and the getter returns the configured value untouched, now from the other line if the selected one is empty.

This does mean changeServer can start a DNS lookup, which it does not do today. The call takes a callback and a 2-second limit, so it is probably asynchronous, but that has to be checked, because GameManager calls changeServer and should not be held up by it. Two lookups may also overlap if the line changes quickly; whether CDns2IP is happy with that is worth checking too. On this side the separate slots make the order of the answers irrelevant.

Some things I deliberately leave alone. The host is still extracted by removing the http prefix and cutting at the first colon, the rebuilt URL has the same shape, and only an IPv4 result replaces a host name. If extraction gives an empty host, nothing is stored and the getter returns the configured value, which matches the present fallback. The public methods keep their names and signatures, so calls such as the game connection in PassWdGetManager compile as they are. The header comment and the one on curServerIndex have to change, because they describe the old switching rules.

Tests should pin the combinations down. With different hosts and ports on the two lines, the recharge URL must match one line entirely before and after changeServer. With a recharge address only on line 0 and line 1 selected, the getter returns line 0's URL and the saved index stays 1, both before and after initialisation. With both game addresses empty, the result is empty and the index does not move; with only the other one filled, it moves and is saved. Finally, an answer for line 0 delivered after a switch must leave line 1's host untouched, and one from before a second initialisation must have no effect.

@@ -1,10 +1,11 @@
 /*
  * Picks server addresses from the client configuration, with a persisted line index that selects
- * suffixed keys. getServerKey turns "KEY" into "KEY_n" for any line n other than 0. The game,
- * update and recharge getters switch to the next line once when the current key is empty, and that
- * switch is saved to PlayerPrefs. For recharge, initRechargeServer strips the configured URL to
- * its host and resolves it through DNS. getRechargeServer then rebuilds the URL around that host,
- * or around the resolved IPv4 address, keeping the configured port.
+ * suffixed keys. getServerKey turns "KEY" into "KEY_n" for any line n other than 0. The game and
+ * update getters switch to another line when the current key is empty and that line has a value;
+ * the switch is saved to PlayerPrefs. Recharge borrows the address of another line in that case,
+ * without switching. initRechargeServer strips the configured URL to its host and resolves it
+ * through DNS, and a later switch does the same for the new line. getRechargeServer rebuilds the
+ * URL around the host or resolved IPv4 address of one line, keeping that line's configured port.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class CSeverConfig : Singleton<CSeverConfig>
 {
     /// <summary>
-    /// Loaded from PlayerPrefs in init and written back whenever changeServer runs, so the chosen
+    /// Loaded from PlayerPrefs in init and written back whenever selectLine runs, so the chosen
     /// line survives restarts.
     /// </summary>
     private int curServerIndex;
@@ -22,7 +23,11 @@
 
     private string KEY_SERVER_INDEX = "serverIndex";
 
-    private string _recharge_server = string.Empty;
+    /// <summary>
+    /// Recharge host, or its resolved IPv4 address, for each line. Null until initRechargeServer
+    /// has run; an entry stays null until its line has been read.
+    /// </summary>
+    private string[] _recharge_hosts = null;
 
     /// <summary>
     /// 获取服务器的端口号
@@ -87,23 +92,69 @@
     /// <summary>
     /// 根据Index获取不同的serverKey
     /// </summary>
-    private string getServerKey(string key)
-    {
-        if (curServerIndex == 0)
+    private string getServerKey(string key, int line)
+    {
+        if (line == 0)
         {
             //默认线路
             return key;
         }
 
-        return string.Format("{0}_{1}", key, curServerIndex);
+        return string.Format("{0}_{1}", key, line);
     }
 
     public void changeServer()
     {
         // With MAX_DNS_COUNT of 2 the index toggles: 0 → 1 → 0.
-        curServerIndex = (curServerIndex + 1) % MAX_DNS_COUNT;
+        selectLine((curServerIndex + 1) % MAX_DNS_COUNT);
+    }
+
+    private void selectLine(int line)
+    {
+        curServerIndex = line;
 
         PlayerPrefs.SetInt(KEY_SERVER_INDEX, curServerIndex);
+
+        // Once recharge is in use, the new line gets its own host and lookup.
+        if (_recharge_hosts != null)
+        {
+            readRechargeServer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first line with a value for the key, starting from the current line, or -1 if
+    /// no line has one. The current line is not changed.
+    /// </summary>
+    private int findLine(string key)
+    {
+        for (int i = 0; i < MAX_DNS_COUNT; i++)
+        {
+            int line = (curServerIndex + i) % MAX_DNS_COUNT;
+            if (!string.IsNullOrEmpty(CConfigManage.getString(getServerKey(key, line), string.Empty)))
+            {
+                return line;
+            }
+        }
+
+        return -1;
+    }
+
+    private string getLineServer(string key)
+    {
+        int line = findLine(key);
+        if (line < 0)
+        {
+            // No line has an address, so the selected line stays as it is.
+            return string.Empty;
+        }
+
+        if (line != curServerIndex)
+        {
+            selectLine(line);
+        }
+
+        return CConfigManage.getString(getServerKey(key, line), string.Empty);
     }
 
     /// <summary>
@@ -111,29 +162,13 @@
     /// </summary>
     public string getGameServer()
     {
-        string strGameServer = CConfigManage.getString(getServerKey("GAME_SERVER"), string.Empty);
-        // Only one retry happens. If both lines are empty, the empty string is returned, and the
-        // line has still been switched and saved.
-        if (string.IsNullOrEmpty(strGameServer))
-        {
-            changeServer();
-            strGameServer = CConfigManage.getString(getServerKey("GAME_SERVER"), string.Empty);
-        }
-
-        return strGameServer;
+        return getLineServer("GAME_SERVER");
     }
 
     // 获取更新域名
     public string getUpdateServer()
     {
-        string strUpdateServer = CConfigManage.getString(getServerKey("UPDATE_SERVER"), string.Empty);
-        if (string.IsNullOrEmpty(strUpdateServer))
-        {
-            changeServer();
-            strUpdateServer = CConfigManage.getString(getServerKey("UPDATE_SERVER"), string.Empty);
-        }
-
-        return strUpdateServer;
+        return getLineServer("UPDATE_SERVER");
     }
 
     /// <summary>
@@ -142,54 +177,70 @@
     /// <returns></returns>
     public string getRechargeServer()
     {
-        // Until readRechargeServer has stored a host, the configured value is returned unchanged.
-        // Otherwise the URL is rebuilt around the stored host, on the configured port.
-        if (string.IsNullOrEmpty (_recharge_server))
-        {
-            return CConfigManage.getString(getServerKey("RECHARGE_SERVER"), string.Empty);
-        }
-        else
-        {
-            return string.Format("http://{0}:{1}", _recharge_server, new System.Uri(CConfigManage.getString(getServerKey("RECHARGE_SERVER"), string.Empty)).Port);
-        }
+        int line = findLine("RECHARGE_SERVER");
+        if (line < 0)
+        {
+            return string.Empty;
+        }
+
+        string strConfig = CConfigManage.getString(getServerKey("RECHARGE_SERVER", line), string.Empty);
+
+        // Until readRechargeServer has stored a host for this line, the configured value is
+        // returned unchanged. Otherwise host and port both come from this line.
+        if (_recharge_hosts == null || string.IsNullOrEmpty(_recharge_hosts[line]))
+        {
+            return strConfig;
+        }
+
+        return string.Format("http://{0}:{1}", _recharge_hosts[line], new System.Uri(strConfig).Port);
     }
 
     private void readRechargeServer()
     {
-        _recharge_server = CConfigManage.getString(getServerKey("RECHARGE_SERVER"), string.Empty);
-        if (string.IsNullOrEmpty(_recharge_server))
-        {
-            changeServer();
-			_recharge_server = CConfigManage.getString(getServerKey("RECHARGE_SERVER"), string.Empty);
-        }
-
-        _recharge_server = _recharge_server.Replace("http://", string.Empty);
-        _recharge_server = _recharge_server.Split(':')[0];
+        int line = findLine("RECHARGE_SERVER");
+        // Nothing to do without an address, or when this line has been read already.
+        if (line < 0 || !string.IsNullOrEmpty(_recharge_hosts[line]))
+        {
+            return;
+        }
+
+        string strHost = CConfigManage.getString(getServerKey("RECHARGE_SERVER", line), string.Empty);
+        strHost = strHost.Replace("http://", string.Empty);
+        strHost = strHost.Split(':')[0];
+        if (string.IsNullOrEmpty(strHost))
+        {
+            return;
+        }
+
+        _recharge_hosts[line] = strHost;
+        resolveRechargeHost(line);
     }
 
     public void initRechargeServer()
     {
-		readRechargeServer ();
+        _recharge_hosts = new string[MAX_DNS_COUNT];
+        readRechargeServer();
+    }
+
+    private void resolveRechargeHost(int line)
+    {
+        // The answer goes to the array and line it was requested for, even if the line has been
+        // switched or recharge has been initialised again by then.
+        string[] hosts = _recharge_hosts;
 
         NetWork.servInfo serv = new NetWork.servInfo();
-
-        if(string.IsNullOrEmpty(_recharge_server))
-        {
-            return;
-        }
-
-        serv.strServer = _recharge_server;
+        serv.strServer = hosts[line];
 
         // The lookup is given a 2-second limit. onResult replaces the host only when it receives
         // an IPv4 address.
-        NetWork.CDns2IP.getIpByDns(serv, onResult, 2f);
-    }
-
-    private void onResult(NetWork.servInfo serv)
+        NetWork.CDns2IP.getIpByDns(serv, delegate(NetWork.servInfo result) { onResult(result, hosts, line); }, 2f);
+    }
+
+    private void onResult(NetWork.servInfo serv, string[] hosts, int line)
     {
         if (serv.ipFamily == NetWork.IP_FAMILY.IP_V4 &&  serv.isIp )
         {
-            _recharge_server = serv.strIp;
+            hosts[line] = serv.strIp;
         }
     }
 
